The skin slot's button logic is hard to follow: the Use and Buy buttons are switched on in a first pass and then switched again, and the gold and diamond price branches are identical copies. The visible states should stay exactly as they are, written once.

For a skin entry, OnReset now compares dPlayerSkin with si.info.dItemID in four places. It switches objBtnUse and objBtnBuy on for any unequipped skin, then immediately overrides both inside a nested if. The Use button follows isHaveSkin, and the Buy button is set to false or true in an if/else. Only the last write to each button counts, so for an unequipped skin the first pass is dead work. It also makes the reader trace three writes to learn a simple three-way rule. The equipped skin gets the used marker only. An owned skin gets Use. An unowned skin gets Buy plus its price.

I want to compute two flags once, isUsed and isOwned, and set objUsed, objBtnUse and objBtnBuy with one call each. I keep the outer `if (!isUsed)` and turn the inner if/else into `if (!isOwned)`. That way the price block and its closing braces stay exactly where they are and no reindenting is needed. I could instead flatten everything into a single `if (!isUsed && !isOwned)`, but that would shift the whole price block for no gain in clarity. I'll replace the old "first pass" comments with one comment that states the rule.

The second duplication is in the money types. The eMT_Gold and eMT_Diamond branches run the same four statements, setting sprBtnOnlySpr off, sprBtnWithText on, the "ui_jinbi" sprite and dMoneyCount as the label text. I merge them into one condition joined with ||. The comment above them already says gold and diamond share a look, so it stays true. The eMT_RMB branch is untouched.

One difference is that isHaveSkin is now also asked about the equipped skin. It is probably a plain lookup with no side effects, but that still has to be checked. A test should pin the three states. With dPlayerSkin equal to the item id 5, the marker shows and both buttons hide, before and after. For an unequipped owned skin 7, Use shows and Buy hides. For an unowned diamond-priced skin costing 100, Buy shows with sprBtnWithText active and the label "100", just as the old diamond branch produced.

@@ -60,40 +60,28 @@
              * 2.你有这个
              */
 
-            NGUITools.SetActive(objUsed, GameDataMgr.Instance.dPlayerSkin == si.info.dItemID);
-            // First pass: the equipped skin shows only the used marker, and any other skin turns
-            // on both buttons before the block below narrows them down.
-            NGUITools.SetActive(objBtnUse, GameDataMgr.Instance.dPlayerSkin != si.info.dItemID);
-            NGUITools.SetActive(objBtnBuy, GameDataMgr.Instance.dPlayerSkin != si.info.dItemID);
+            bool isUsed = GameDataMgr.Instance.dPlayerSkin == si.info.dItemID;
+            bool isOwned = GameDataMgr.Instance.isHaveSkin(si.info.dItemID);
 
-            if (GameDataMgr.Instance.dPlayerSkin != si.info.dItemID)
+            // The equipped skin shows only the used marker; any other skin shows Use when it is
+            // owned and Buy with its price when it is not.
+            NGUITools.SetActive(objUsed, isUsed);
+            NGUITools.SetActive(objBtnUse, !isUsed && isOwned);
+            NGUITools.SetActive(objBtnBuy, !isUsed && !isOwned);
+
+            if (!isUsed)
             {
-                // An owned but unequipped skin keeps Use and drops Buy; an unowned skin drops Use
-                // and shows Buy with its price.
-                NGUITools.SetActive(objBtnUse, GameDataMgr.Instance.isHaveSkin(si.info.dItemID));
-                if (GameDataMgr.Instance.isHaveSkin(si.info.dItemID))
+                if (!isOwned)
                 {
-                    NGUITools.SetActive(objBtnBuy, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(objBtnBuy, true);
-
                     NGUITools.SetActive(lblBtnOnlyText.gameObject, false);
                     // Gold and diamond prices show an icon with the count label; the RMB branch
                     // shows the icon-only sprite and no count.
-                    if (si.info.dMoneyType == (uint)eMoneyType.eMT_Gold)
+                    if (si.info.dMoneyType == (uint)eMoneyType.eMT_Gold
+                        || si.info.dMoneyType == (uint)eMoneyType.eMT_Diamond)
                     {
                         NGUITools.SetActive(sprBtnOnlySpr.gameObject, false);
                         NGUITools.SetActive(sprBtnWithText.gameObject, true);
 
-                        sprBtnWithText.spriteName = "ui_jinbi";
-                        lblBtnTextWithSpr.text = si.info.dMoneyCount.ToString();
-                    }
-                    else if (si.info.dMoneyType == (uint)eMoneyType.eMT_Diamond)
-                    {
-                        NGUITools.SetActive(sprBtnOnlySpr.gameObject, false);
-                        NGUITools.SetActive(sprBtnWithText.gameObject, true);
                         sprBtnWithText.spriteName = "ui_jinbi";
                         lblBtnTextWithSpr.text = si.info.dMoneyCount.ToString();
                     }
